The attached properties for data grid columns are each registered by hand, and nothing ties a registration to its accessors. The value type is written separately from the getter, the name comes from cutting three characters off the getter's name whatever they are, and the default is expressed in three different ways. A slip in any of these compiles cleanly and surfaces only at run time or in XAML. We want a mismatched value type to fail the build and wrongly named accessors to be rejected when the class is first used. Existing property names, types and defaults must stay the same.

The class declares four attached properties, and each one spells out its whole registration: a name cut from the getter with nameof and Substring(3), a value type, the owner type, and sometimes metadata. The getter just below repeats the value type in its signature. Nothing connects the two, so they agree only because somebody typed them alike.

That gap has two concrete forms. If SortIndex were registered with typeof(int) while GetSortIndex still returned int?, the file would compile today, and the property would then refuse a null value at run time although the accessor's signature promises it. The name is just as loose. Substring(3) turns GetSortIndex into SortIndex, but it would also turn a getter called ReadSortIndex into dSortIndex without complaint, leaving a registered name that no one would think to look for.

The defaults are harder to read than they need to be as well. SortIndex passes no metadata and relies on the null that a nullable type gets automatically. The two flags pass new PropertyMetadata(true). ReservedSpaceForDataGrid passes a null cast to PropertyChangedCallback, which reads as a statement about callbacks although what matters is that the default is null. A comment has to explain each of the nullable cases, which is a sign that the code does not say it.

I want one private generic method that performs the registration and receives the accessors themselves. Taking the getter as Func<DataGridColumn, TValue> and the setter as Action<DataGridColumn, TValue> lets the compiler do the type check: a method group returning int? does not convert to a delegate returning int, so the mismatch above stops the build. The same TValue then supplies typeof(TValue) and the type of the default, so a registration states its type once. The default becomes an ordinary argument, null or true.

A smaller helper that takes nameof(GetSortIndex) and a type argument would remove the repetition, but it would leave the type unchecked, which is the more harmful half of the problem. Plain string constants for the names would lose the link to the getter that the current comment describes. With delegates I can read the name from getter.Method.Name and keep that link. The price is a little reflection, once per property when the class initialises, which is negligible for four properties.

Since the setter comes along too, I can compare names. The getter must start with Get, using an ordinal comparison, and the setter must be Set followed by the same remainder. For GetSortIndex and SetSortIndex the property name is SortIndex, exactly as now. For ReadSortIndex the method throws an ArgumentException that names the getter, instead of registering dSortIndex. Passing SetIsColumnAvailable alongside the getter of the other bool flag satisfies the compiler, because both are bool, so the name comparison is what catches that mistake.

Those exceptions are thrown from static field initialisers, so a caller would meet them wrapped in a TypeInitializationException on first use of the class. I think that is right for a programming error that can only come from this class's own declarations: it is loud, it happens at once, and it cannot depend on user data. Initialisation order is not a concern, because the helper reads only constants and never invokes the accessors it is given; it merely inspects their names.

Callers should notice nothing. DataGridExtender, the DataGrid control and the export code go through the static accessors, whose signatures I leave alone. The registered names, value types and owner type come out the same. An explicit null default is valid for int? and double? and equals the one they get automatically today, and both flags still default to true. No change callback is attached to any property, as now. The comments on SortIndex and ReservedSpaceForDataGrid do need rewording, since one speaks of missing metadata and the other of an explicit null callback.

A test should pin the outcome rather than the helper. On a fresh DataGridTextColumn, the sort index and the reserved space should read null and both flags should read true. Each DependencyProperty should report its expected Name and PropertyType, for example SortIndex with int? and ReservedSpaceForDataGrid with double?. Setting a sort index of 2 and then null should read back as 2 and then null. The type check needs no test of its own, because the build enforces it.

@@ -2,6 +2,7 @@
  * Declares attached properties that store per-column state on DataGridColumn objects. The class
  * only stores and returns these values and reacts to none of them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,12 +10,36 @@
 {
     internal class DataGridColumnExtender
     {
+        private const string GetterPrefix = "Get";
+        private const string SetterPrefix = "Set";
+
         /// <summary>
-        /// Each registered name is the getter name without its "Get" prefix, here SortIndex, so
-        /// renaming a getter also renames the property that XAML must use. With no metadata given,
-        /// the default is null.
+        /// Registers an attached property under the name that its accessors share after their "Get"
+        /// and "Set" prefixes, so renaming the accessors also renames the property that XAML must
+        /// use. The delegate types make the compiler check both accessors against the value type.
         /// </summary>
-        public static readonly DependencyProperty SortIndexProperty = DependencyProperty.RegisterAttached(nameof(GetSortIndex).Substring(3), typeof(int?), typeof(DataGridColumnExtender));
+        private static DependencyProperty Register<TValue>(Func<DataGridColumn, TValue> getter, Action<DataGridColumn, TValue> setter, TValue defaultValue)
+        {
+            var getterName = getter.Method.Name;
+            if (!getterName.StartsWith(GetterPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The getter '{getterName}' must start with '{GetterPrefix}'.", nameof(getter));
+            }
+
+            var propertyName = getterName.Substring(GetterPrefix.Length);
+            var setterName = setter.Method.Name;
+            if (setterName != SetterPrefix + propertyName)
+            {
+                throw new ArgumentException($"The setter '{setterName}' does not match the getter '{getterName}'.", nameof(setter));
+            }
+
+            return DependencyProperty.RegisterAttached(propertyName, typeof(TValue), typeof(DataGridColumnExtender), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Nullable value with a default of null.
+        /// </summary>
+        public static readonly DependencyProperty SortIndexProperty = Register<int?>(GetSortIndex, SetSortIndex, null);
 
         public static int? GetSortIndex(DataGridColumn obj)
         {
@@ -30,7 +55,7 @@
         /// Defaults to true. DataGridExtender writes this flag when columns are hidden or shown,
         /// while ColumnItem.IsChecked reads Column.Visibility, not this flag.
         /// </summary>
-        public static readonly DependencyProperty IsColumnVisibleByDataGridLayoutInfoProperty = DependencyProperty.RegisterAttached(nameof(GetIsColumnVisibleByDataGridLayoutInfo).Substring(3), typeof(bool), typeof(DataGridColumnExtender), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsColumnVisibleByDataGridLayoutInfoProperty = Register<bool>(GetIsColumnVisibleByDataGridLayoutInfo, SetIsColumnVisibleByDataGridLayoutInfo, true);
 
         public static bool GetIsColumnVisibleByDataGridLayoutInfo(DataGridColumn obj)
         {
@@ -47,7 +72,7 @@
         /// true, so false keeps a column out of the selector dialog while it still appears in the
         /// header menu.
         /// </summary>
-        public static readonly DependencyProperty IsColumnAvailableProperty = DependencyProperty.RegisterAttached(nameof(GetIsColumnAvailable).Substring(3), typeof(bool), typeof(DataGridColumnExtender), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsColumnAvailableProperty = Register<bool>(GetIsColumnAvailable, SetIsColumnAvailable, true);
 
         public static bool GetIsColumnAvailable(DataGridColumn obj)
         {
@@ -60,10 +85,10 @@
         }
 
         /// <summary>
-        /// Nullable value with a default of null; the explicit null callback means a change runs no
-        /// handler.
+        /// Nullable value with a default of null; no change callback is registered, so a change
+        /// runs no handler.
         /// </summary>
-        public static readonly DependencyProperty ReservedSpaceForDataGridProperty = DependencyProperty.RegisterAttached(nameof(GetReservedSpaceForDataGrid).Substring(3), typeof(double?), typeof(DataGridColumnExtender), new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty ReservedSpaceForDataGridProperty = Register<double?>(GetReservedSpaceForDataGrid, SetReservedSpaceForDataGrid, null);
 
         public static double? GetReservedSpaceForDataGrid(DataGridColumn obj)
         {
